The PTS discontinuity correction on tsdemux video pads cannot be tuned or turned off. Any backward PTS step is treated as a discontinuity, and so is any forward step over a fixed 500 ms. Streams whose buffers leave the demuxer out of presentation order, such as H.264 with B-frames, step backwards by a frame or two all the time. Each such step moves the running offset further and pushes a new segment. Users need three controls on the playback: switch the correction off, allow a small backward tolerance, and set the forward gap. The defaults must behave as today.

Today each tsdemux video pad gets two probes when the demuxer adds it. FixTimestampsProbe compares every incoming PTS, shifted by the running offset, with the last stored one. The test that decides whether this is a discontinuity is fixed: `diff < TimeSpan.Zero || diff > TimeSpan.FromMilliseconds(500)`. There is also a private constant `TimestampCorrectionEnabled = true`, but nothing reads it. The probes are attached whenever a video pad appears, and nothing outside the class can affect that or the thresholds.

The rigid backward test is a real problem. On the demuxer's source pad, buffers come in stream order. For codecs with B-frames that is not presentation order, so PTS steps backward for short stretches all the time. Take 40 ms frames, a last stored PTS of 1.12 s and a B-frame arriving at 1.04 s with zero offset. The diff is −80 ms, so the probe corrects: the offset becomes 1.12 + 0.04 − 1.04 = 0.12 s, the new PTS is 1.16 s, and a segment shifted by 0.12 s is pushed. The next reordered group does the same again. With a P-frame stored at 1.36 s and a B-frame at real 1.16 s, the offset grows to 0.24 s. The running time drifts further ahead with every group of pictures, and each step also pushes a segment event.

So I want three settings on the playback. The first is a switch for the whole correction. The second is a backward tolerance, below which a backward step counts as jitter. The third is the forward gap that is now the literal 500 ms. The defaults must give exactly today's behaviour: enabled, zero backward tolerance, 500 ms forward. The playback is constructed in a few places with four positional arguments, and those lines must keep compiling and behaving the same. That rules out changing the constructor. Public settable properties fit better. A caller that cares can set them after construction, and everyone else sees no difference.

The switch takes the name of the unused private constant, `TimestampCorrectionEnabled`, now as a public auto-property defaulting to true. Since the constant was private and never read, replacing it breaks nothing. I considered honouring the switch in OnDeepElementAdded by not hooking PadAdded at all. But OnTsdemuxPadAdded also reports the video codec to Stats. Skipping the hook would lose that information when correction is off. So the check goes where the probes are attached: the codec is still reported and only the two AddProbe calls are skipped, with a debug line saying so. The log in OnDeepElementAdded still says it is attaching the fix, and that stays true in the sense that the pad handler is hooked.

Because the switch is read when a video pad appears, I document it that way: set it before Start, and a change during playback affects pads created later. Reading it inside the probes on every buffer would allow a mid-stream toggle. But it would leave an active offset and an already shifted segment in place with nothing maintaining them. That is worse than a clear "takes effect for new pads" rule.

The two thresholds are different. They only decide whether the next buffer counts as a discontinuity. Reading them on every buffer is harmless, because a changed value only affects later decisions. So the probe reads the properties directly and needs no snapshot. Their backing fields are TimeSpans, a single 64-bit value, so a read from the streaming thread while another thread assigns is probably not a concern on the platforms this runs on.

Both properties validate in their setters with ArgumentOutOfRangeException. A forward gap of zero or less would make every normal frame step a discontinuity, so `MaxForwardPtsGap` must be positive. A negative backward tolerance has no meaning, so `MaxBackwardPtsJitter` must be zero or more. The backing fields start at `TimeSpan.FromMilliseconds(500)` and `TimeSpan.Zero`, which replace the constant where it stood. The condition becomes `diff < -MaxBackwardPtsJitter || diff > MaxForwardPtsGap`. With defaults that is `diff < 0 || diff > 500 ms`, the same test as now, and I rewrite the comment above it to name the two settings.

A backward tolerance raises one more question: what reference the next buffer is compared with. Today `_lastPts` always becomes the newest value. With a tolerance, a run of reordered frames would lower the reference step by step. The following forward step would then be measured from the lowest B-frame and look larger than it is. I make the reference the highest PTS seen: `_lastPts` only moves up, unless it is unset.

This must not change default behaviour, so I checked when newPts can fall below `_lastPts` at that point. With zero tolerance, any negative diff triggers a correction, which sets newPts to lastPts plus a positive duration. The duration falls back to 40 ms when missing or not positive. A zero diff leaves them equal. The clamp to zero cannot pull a corrected value under the stored one, because stored values are never negative. So with defaults the reference follows newPts exactly as before, and the comment on that line says so.

The earlier example under the new lines, with `MaxBackwardPtsJitter` at 100 ms: the reference is 1.12 s and the B-frame at 1.04 s gives −80 ms. That is not below −100 ms, so there is no correction, the offset stays zero and the reference stays 1.12 s. The next B-frame at 1.08 s gives −40 ms and passes too. The P-frame at 1.24 s gives +120 ms, inside 500 ms. No segment is pushed and the running time does not drift. A real playlist jump back to 2 s from 10 s still gives −8 s, far beyond any sensible tolerance, and is corrected as today to an offset of 8.04 s.

On the forward side, a caller whose source has slow frame rates or occasional dropped frames can raise the gap, for example to 2 s. A 1.2 s step then passes untouched, where today it produces a negative offset and a start-shifted segment. Lowering the gap works the other way for sources that should never skip.

The class header comment describes the probes, so I add a sentence saying public properties decide whether they are attached and how large a step counts as a jump. The doc comments on the new properties state the defaults, the validation and when each value is read.

Tests can pin down the parts that need no running pipeline. A fresh playback must report the switch as true, the forward gap as 500 ms and the backward tolerance as zero. The forward-gap setter must throw for zero and for a negative value and accept a positive one. The backward setter must throw for a negative value and accept zero. The existing tests that construct and start the playback with the four-argument constructor must keep passing unchanged, because nothing in Start or construction changes.

@@ -4,8 +4,9 @@
  * transport and latency to an rtspsrc. As elements appear inside the pipeline, H.264/H.265 parsers
  * in the decode bin expose encoded video, and each tsdemux gets probes on its video pad. Those
  * probes keep a running PTS offset across timestamp jumps and push a shifted copy of the last
- * captured segment event. Decoded video pads feed a "video-tee", and audio pads feed a conversion
- * chain into an audio sink.
+ * captured segment event. Public properties decide whether those probes are attached and how
+ * large a PTS step counts as a jump. Decoded video pads feed a "video-tee", and audio pads feed a
+ * conversion chain into an audio sink.
  */
 using Gst;
 using RalteRex.Gstreamer.Backends;
@@ -53,7 +54,8 @@
 
     private const int CooldownBufferCount = 150;
     private const bool CooldownBufferEnabled = false;
-    private const bool TimestampCorrectionEnabled = true;
+    private TimeSpan _maxForwardPtsGap = TimeSpan.FromMilliseconds(500);
+    private TimeSpan _maxBackwardPtsJitter = TimeSpan.Zero;
     /// <summary>
     /// Passed as uridecodebin3's connection-speed, which GStreamer reads in kbit/s.
     /// </summary>
@@ -68,6 +70,48 @@
     }
 
     public override PlaybackType PlaybackType => _playbackType;
+
+    /// <summary>
+    /// Whether tsdemux video pads get the timestamp-correction probes. It is read when a video pad
+    /// appears on the demuxer, so set it before Start; a change during playback applies only to
+    /// pads created later. Defaults to true.
+    /// </summary>
+    public bool TimestampCorrectionEnabled { get; set; } = true;
+
+    /// <summary>
+    /// Largest forward PTS step between buffers that is taken as normal; a larger step is
+    /// corrected. Must be positive; defaults to 500 ms. Read on every buffer.
+    /// </summary>
+    public TimeSpan MaxForwardPtsGap
+    {
+        get => _maxForwardPtsGap;
+        set
+        {
+            if (value <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The forward PTS gap must be positive.");
+            }
+            _maxForwardPtsGap = value;
+        }
+    }
+
+    /// <summary>
+    /// Largest backward PTS step that is taken as jitter rather than a discontinuity, for streams
+    /// whose buffers leave tsdemux out of presentation order. Must not be negative; defaults to
+    /// zero, so any backward step is corrected. Read on every buffer.
+    /// </summary>
+    public TimeSpan MaxBackwardPtsJitter
+    {
+        get => _maxBackwardPtsJitter;
+        set
+        {
+            if (value < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The backward PTS jitter must not be negative.");
+            }
+            _maxBackwardPtsJitter = value;
+        }
+    }
 
     public override async Task Start()
     {
@@ -170,7 +214,12 @@
         {
             isVideo = pad.Name.Contains("video");
         }
-        if (isVideo)
+        if (isVideo && !TimestampCorrectionEnabled)
+        {
+            // The codec has already been reported above; only the probes are left out.
+            _eventSource.Debug("Timestamp fix disabled, leaving tsdemux video pad '{0}' without probes", pad.Name);
+        }
+        else if (isVideo)
         {
             _eventSource.Debug("Adding timestamp fix probe to tsdemux video pad '{0}'", pad.Name);
             pad.AddProbe(PadProbeType.EventDownstream, CaptureSegmentProbe);
@@ -282,8 +331,10 @@
             {
                 var lastPts = _lastPts.Value;
                 var diff = newPts - lastPts;
-                // Adjust only on backwards jumps or forward gaps larger than 500ms (ignore small jitter)
-                if (diff < TimeSpan.Zero || diff > TimeSpan.FromMilliseconds(500))
+                // Adjust only on backward steps larger than MaxBackwardPtsJitter (zero by default,
+                // so any backward step) or forward gaps larger than MaxForwardPtsGap (500 ms by
+                // default); smaller steps are taken as jitter.
+                if (diff < -MaxBackwardPtsJitter || diff > MaxForwardPtsGap)
                 {
                     // Moves the buffer to one frame after the previous one. Example: last 10 s,
                     // incoming 2 s, duration 40 ms, gives offset 10.04 − 2 = 8.04 s and new PTS
@@ -314,7 +365,10 @@
                 _segmentNeedsPush = false;
             }
 
-            _lastPts = newPts;
+            // A backward step tolerated as jitter keeps the highest PTS seen as the reference, so
+            // a run of such steps is measured against the same point. With the default zero
+            // tolerance newPts is never below _lastPts here and the reference simply follows it.
+            _lastPts = _lastPts.HasValue && newPts < _lastPts.Value ? _lastPts.Value : newPts;
         }
         return PadProbeReturn.Ok;
     }
